The file-list tests cover the ordinary paths of moving, removing, clearing and adding files, but none of the boundary cases. Nothing checks that moving the first row up or the last file row down leaves the order alone. Nothing checks that the total row stays at the bottom after such a move. Removing with nothing selected, clearing an already empty list, adding an empty batch and adding a path that does not exist are all unchecked too. These are the inputs users hit by accident. The tests should pin down that each one is harmless and leaves the list consistent.

The move test drops three files, selects the first row, moves it down and then up, and checks that the order comes back. It never tries a move that has nowhere to go. The first row moved up is one such case. The last file row moved down is the more interesting one, because directly below it sits the untagged total row. A careless bounds check in the move handler could swap a file row with the total row, and the total row would end up above a file. Names would not catch that, because it drops untagged rows. So the test also has to look at the last row's Tag.

At the point where the order has just been restored, the selection is still on `a` at index 0, as the existing comment notes. Calling MoveSelectedItemsUp once more should leave Names as a, b, c. Then I clear the selection and select index 2, which is `c`, the last file row because the total row sits at index 3. After MoveSelectedItemsDown, Names should still read a, b, c, and `list.Items[list.Items.Count - 1].Tag` should still be null. If the handler wrongly swapped `c` with the total row, Names would still read a, b, c. Only the null-Tag check would fail, which is exactly why I add it instead of relying on Names alone.

Removal gets the same treatment. The test removes index 1 and checks a, c, with the total row still last. The obvious edge is RemoveSelectedItems with an empty selection. With the selection cleared, the names should remain a, c. I put this straight after the existing removal check, so the preceding state is well known. The SelectAll step that follows re-selects everything, so this new step does not disturb it.

ClearList is checked once: the list is empty and the remove button is disabled. Calling it again on an already empty list is a plausible user action, because the clear command may stay reachable from a menu. It must not throw, and it must not bring back a lone total row. I assert that the items stay empty after a second call.

The last gap is in AddFiles itself. Every existing test passes at least one path. A call with an empty list is the degenerate batch, and it could show up if a dialog or drop yields no names. The risk is that the code appends the total row unconditionally, leaving the list with one untagged row and nothing above it. With the `Add` helper's params array, `Add(main)` passes an empty List<string>, so the test needs no new helper. Then I add a path under App.Media that does not exist; I delete it first so a stray file from another run cannot make it exist. The existing duplicate-and-unreadable test shows that rejected files are reported through a modal message. So I answer the modal, assert that some text was shown, and assert that the list is still empty. I deliberately do not assert which resource string appears. The unreadable case uses FilesNotOpened and the cue case uses FilesNotFound, and which one a plain missing path maps to still has to be checked in the add code. Requiring a specific one would pin down a detail the task does not ask about.

I considered folding the missing-path check into the duplicate test, but that test already mixes two causes into one message. A third would make a failure hard to read. A separate test that starts from an empty window also lets me check for an empty list, which is a stronger check than checking names.

No existing assertion is loosened. The new steps sit between existing ones without changing the state those rely on. The extra move-up leaves `a` at index 0. The move-down step ends with a, b, c still in place, and the index-1 selection for the existing removal is set afresh right after it. The second ClearList is the last action in its test. The new test is self-contained and uses only helpers the file already calls: App.Start, App.Media, Ui.AnswerModal, File.Delete, Path.Combine and the local Add and List. No import is needed.

@@ -143,6 +143,17 @@
                 Assert.Equal(new[] { b, a, c }, Names(main));
                 Ui.Call(main, "MoveSelectedItemsUp", null, EventArgs.Empty);
                 Assert.Equal(new[] { a, b, c }, Names(main));
+                // Moving the first row up again has nowhere to go and must leave the order as it is.
+                Ui.Call(main, "MoveSelectedItemsUp", null, EventArgs.Empty);
+                Assert.Equal(new[] { a, b, c }, Names(main));
+
+                list.SelectedItems.Clear();
+                list.Items[2].Selected = true;
+                // The last file row must not move below the total row; Names skips the total row,
+                // so the last row's Tag is checked as well.
+                Ui.Call(main, "MoveSelectedItemsDown", null, EventArgs.Empty);
+                Assert.Equal(new[] { a, b, c }, Names(main));
+                Assert.Null(list.Items[list.Items.Count - 1].Tag);
 
                 list.SelectedItems.Clear();
                 list.Items[1].Selected = true;
@@ -151,6 +162,11 @@
                 // After a removal, the last row must still be the untagged total row.
                 Assert.Null(list.Items[list.Items.Count - 1].Tag);
 
+                // Removing with nothing selected must change nothing.
+                list.SelectedItems.Clear();
+                Ui.Call(main, "RemoveSelectedItems", null, EventArgs.Empty);
+                Assert.Equal(new[] { a, c }, Names(main));
+
                 Ui.Call(main, "SelectAllItems", null, EventArgs.Empty);
                 Assert.Equal(2, list.SelectedItems.Count);  // the total row gives its selection to the row above
                 Ui.Call(main, "MenuOpening", null, new CancelEventArgs());
@@ -161,6 +177,9 @@
                 Assert.Empty(list.Items);
                 // Clearing the list removes the total row too and disables the remove button.
                 Assert.False(Ui.Field<Button>(main, "removeButton").Enabled);
+                // Clearing an already empty list must not bring back the total row.
+                Ui.Call(main, "ClearList", null, EventArgs.Empty);
+                Assert.Empty(list.Items);
             }
         }
 
@@ -204,5 +223,24 @@
                 Assert.Empty(List(main).Items);
             }
         }
+
+        [Fact]
+        public void AnEmptyAddAndAMissingPathLeaveTheListEmpty()
+        {
+            using (var main = App.Start())
+            {
+                // An empty batch must not leave a lone total row behind.
+                Add(main);
+                Assert.Empty(List(main).Items);
+
+                string missing = Path.Combine(App.Media, "missing.wav");
+                // Any earlier file of that name is deleted, so the path surely does not exist.
+                File.Delete(missing);
+                string shown = Ui.AnswerModal(() => Add(main, missing));
+                // The missing file must be reported, and neither it nor a total row is added.
+                Assert.NotNull(shown);
+                Assert.Empty(List(main).Items);
+            }
+        }
     }
 }
